The 366 day flags of the schedule record can only be reached one property at a time. Any code that marks or reads the flag for a given date has to turn the month into its three-letter prefix and glue on the day number by itself, or list every flag by hand. Each caller repeats that mapping and can get it wrong, for example by counting positions by day of year. The record should offer one place that reads or sets the flag for a month and day, or for a date. Existing properties must keep working as they do now.

The record is a flat bag of auto-properties. After the keys, names, times and free-text fields come 366 bool properties named from ENE1 to DIC31. The doc comments already say that there is no indexer or array behind them. They also say that whoever fills or reads an instance decides how a date maps to a flag. So the record itself carries no knowledge of its own calendar layout, and that knowledge has to be rebuilt wherever the flags are used.

The comments also show how rebuilding it can go wrong. The MAR1 comment points out that MAR1 sits at position 61 in the fixed 366-slot order, while DateTime.DayOfYear gives 60 for 1 March in a non-leap year. A caller that indexes by day of year would mark FEB29 for 1 March 2023. The MAY comment notes that names use the bare day number, so a caller that pads to MAY05 finds nothing. Both traps come from the same gap: the mapping from month and day to property lives outside the class, and every caller must rebuild it.

I want the record to own that mapping once. The approach I'm taking is two small static tables and a lookup. One table holds the twelve prefixes in calendar order. The other holds the number of flags declared under each prefix: 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31. These copy exactly what the property list declares. A private helper checks the month against 1 to 12 and the day against the count for that month. It then fetches the property whose name is the prefix followed by the bare day number. Public ObtenerDia and AsignarDia read or write that property. Overloads that take a DateTime simply pass on its Month and Day.

I considered other ways and rejected them. The obvious alternative the code suggests is a giant switch over all 366 names. That would be another full listing of every flag, which is exactly the duplication I'm removing. It would also have to be kept in step with the properties by hand. Rebuilding the properties on top of a private bool array would give true indexing. However, it means rewriting all 366 declarations, and that is far more churn than the need justifies. A name-based lookup through reflection keeps every existing property exactly as it is. Any binder or serializer that probably works with these names keeps seeing the same public surface. The cost of a GetProperty call per access is small next to the data access this record takes part in.

Bounds matter because GetProperty returns null for a name that does not exist. I check them before the lookup, against the same counts the declarations use. That way every name the helper builds is one that really exists. Month 2, day 30 fails with ArgumentOutOfRangeException naming "dia" instead of a NullReferenceException deep inside. Month 13 or 0 fails the same way, naming "mes". Day 29 of month 2 is accepted for any year, because FEB29 exists as a slot whatever the year. This matches the existing FEB comment, which says nothing prevents that flag from being set. Dates can never ask for a missing slot, since DateTime only produces 29 February in leap years.

Here are two examples. For 1 March 2023, a caller today has to work out "MAR1" by itself. If it relies on DayOfYear, it gets 60, and position 60 is FEB29. With the new lines, AsignarDia(new DateTime(2023, 3, 1), true) sets MAR1 and nothing else, because it goes by month and day, not by position. For 5 May, the helper builds "MAY" plus 5, which gives MAY5. So ObtenerDia(5, 5) returns whatever MAY5 holds, and no padded name is ever formed. A call such as ObtenerDia(4, 31) throws, because ABR is declared with 30 flags.

The year and the time of day in a DateTime argument are ignored. Only Month and Day are used, so 3 March at 14:00 and 3 March at midnight reach the same flag. The Fecha property stays as detached as the comment on it already says. Setting a flag through the new methods does not touch Fecha. Setting Fecha marks no flag. That comment stays accurate.

Several comments become false and need mending. The file header says the object has no methods or logic and that callers decide the date mapping. Both statements need rewording to point at the new members. The DIC comment says stepping through the flags needs a name-based lookup or an explicit listing. It should now say that the record provides that lookup itself. I'll also extend the MAR1 remark so it notes that the new methods sidestep the off-by-one between positions and DayOfYear. The lookup needs PropertyInfo, so System.Reflection has to be imported next to System. I'm using the GetValue and SetValue overloads that take an index array, passing null. That keeps the code valid on older framework versions, in the same plain style as the rest of the class.

Nothing existing changes for callers. Every property keeps its name, type and default. The parameterless constructor still leaves all flags false. The only additions are two private static arrays, four public methods and one private helper. Code that sets ENE1 directly keeps doing so. The new methods are an opt-in route to the same storage, so a value written one way is read back the other way.

A test should walk every month from 1 to 12 and every day up to that month's count. It should set each flag through AsignarDia and confirm that only the matching named property became true. This pins the tables against the declarations. It should check that day 0, day 32, month 0, month 13 and month 2 day 30 throw ArgumentOutOfRangeException. It should confirm that a DateTime with a time component lands on the same flag as its date. It should check that 1 March of a non-leap year reaches MAR1, not FEB29. Finally, it should assert that Fecha is unchanged after a date-based AsignarDia call.

@@ -1,12 +1,13 @@
 /*
- * Holds one record as a plain data object with no methods or logic. It carries numeric keys with
+ * Holds one record as a plain data object. It carries numeric keys with
  * matching display names, a start and end time, a date, several free-text fields, and 366 boolean
  * flags. Every value arrives through a public setter and stays until overwritten, and nothing
  * keeps names, times, the date and the flags consistent with each other. The flags fall under
  * twelve three-letter prefixes, ENE through DIC, with day counts sized like the months of a leap
- * year, so the code that fills or reads an instance decides how a date maps to a flag.
+ * year; ObtenerDia and AsignarDia map a month and day, or a date, to the matching flag by name.
  */
 using System;
+using System.Reflection;
 
 namespace PeldeZa
 {
@@ -17,6 +18,17 @@
     /// </summary>
     public class EntEstructuraHorario
     {
+        /// <summary>
+        /// Flag prefixes in calendar order; month m uses entry m - 1.
+        /// </summary>
+        private static readonly string[] PrefijosMes =
+        {
+            "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC"
+        };
+        /// <summary>
+        /// Number of flags declared under each prefix, in the same order as PrefijosMes.
+        /// </summary>
+        private static readonly int[] DiasPorMes = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         /// <summary>
         /// No other constructor is declared, so this explicit one behaves like the implicit
         /// default: numbers start at 0, strings at null, both TimeSpan properties at TimeSpan.Zero,
@@ -169,7 +181,8 @@
         /// <summary>
         /// MAR1 is position 61 in the fixed 366-slot order; mapping with DateTime.DayOfYear gives
         /// 60 for that day in a non-leap year, so from here on the two numberings differ by one in
-        /// such years.
+        /// such years. ObtenerDia and AsignarDia go by month and day instead, so 1 March of any
+        /// year reaches MAR1.
         /// </summary>
         public bool MAR1 { get; set; }
         public bool MAR2 { get; set; }
@@ -474,8 +487,9 @@
         public bool NOV30 { get; set; }
         /// <summary>
         /// DIC1 is position 336 and DIC31 closes the set at position 366; the flags are separate
-        /// properties with no indexer or array, so stepping through all of them needs either a
-        /// name-based lookup or an explicit listing of each one.
+        /// properties with no indexer or array behind them, so ObtenerDia and AsignarDia reach any
+        /// of them through a name-based lookup built from the month prefix and the bare day number,
+        /// which spares callers an explicit listing of each one.
         /// </summary>
         public bool DIC1 { get; set; }
         public bool DIC2 { get; set; }
@@ -508,5 +522,43 @@
         public bool DIC29 { get; set; }
         public bool DIC30 { get; set; }
         public bool DIC31 { get; set; }
+        /// <summary>
+        /// Returns the flag declared for the given month (1 to 12) and day; FEB29 is reachable for
+        /// any year, while a day beyond the flags declared for that month, such as month 2 day 30,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ObtenerDia(int mes, int dia)
+        {
+            return (bool)PropiedadDia(mes, dia).GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets the flag declared for the given month and day, with the same bounds as ObtenerDia.
+        /// </summary>
+        public void AsignarDia(int mes, int dia, bool valor)
+        {
+            PropiedadDia(mes, dia).SetValue(this, valor, null);
+        }
+        /// <summary>
+        /// Reads the flag for the month and day of the date; the year and time of day are ignored.
+        /// </summary>
+        public bool ObtenerDia(DateTime fecha)
+        {
+            return ObtenerDia(fecha.Month, fecha.Day);
+        }
+        /// <summary>
+        /// Sets the flag for the month and day of the date; Fecha itself is not changed.
+        /// </summary>
+        public void AsignarDia(DateTime fecha, bool valor)
+        {
+            AsignarDia(fecha.Month, fecha.Day, valor);
+        }
+        private static PropertyInfo PropiedadDia(int mes, int dia)
+        {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes");
+            if (dia < 1 || dia > DiasPorMes[mes - 1])
+                throw new ArgumentOutOfRangeException("dia");
+            return typeof(EntEstructuraHorario).GetProperty(PrefijosMes[mes - 1] + dia);
+        }
     }
 }
